An enemy can lose health in four ways: a bullet trigger, a melee `damage()` call, a nearby explosion and an air strike. Each way repeats its own copy of the zombie hit reaction and of the whole death sequence, and the copies have drifted apart. Only the bullet path stops the running clip before the death clip.

Hit recovery is also fragile. It waits on clips by the fixed names hit1 and hit2 rather than on the hit clips actually started. It also sets the speed of a clip named walk, which fails when the clip array names things differently.

Wanted: one consistent hit and death behaviour for every cause, with health arithmetic, scoring and effects otherwise unchanged.

Today four entry points lower `health_value`. `OnTriggerEnter` handles bullets, `damage()` handles a fixed 20-point hit on zombies, `explode` costs 100 within 15 units, and `die_with_air_strike` costs 1000. Each has its own inline block that runs once health reaches zero. That block sets `is_dead`, stops the agent, picks a death clip, disables colliders, sets `is_soldier_dead`, bumps `GameManager.soldier_killed`, schedules `Destroy(gameObject,4)` and asks the main camera to `play_zombie_die`. Because the block is pasted four times, the copies no longer agree. The bullet path calls `anim.Stop()` before `set_die_animation()`. The other three do not, so their death clip blends out of whatever was playing. The bullet path also tells the killing bullet `Active`, and the air strike spawns its explosion prefab. Those two extras are legitimate differences. The missing `anim.Stop()` is just drift.

The zombie hit reaction is duplicated the same way. `OnTriggerEnter` and `damage()` both set `is_hitted`, and while running they stop the agent and the animation and cross-fade to `animations[Random.Range(4,6)]`, meaning clip 4 or 5. The recovery in `is_hit_playing` does not look at those clips. It polls `anim.IsPlaying("hit1")` and `anim.IsPlaying("hit2")`. If the clip array is filled with other names, which is probably the case when a scene script builds enemies from its own `clips` array, both checks are false at once. The zombie then "recovers" on the very next frame while its hit clip is still playing. The recovery also sets `anim["walk"].speed=1.3f`. With no clip called walk, the indexer yields null and the line throws. That happens after `agent.speed` is re-rolled and the new chase clip is chosen, but before it is cross-faded.

That `walk` line is also redundant. `set_start_animations` already sets the speed of `animations[0]` through `animations[3]` to 1.3 for zombies, and an animation state keeps its speed. Every clip the recovery can pick, id 0, 1 or 3, has therefore already been set. I can drop the hard-coded name without changing playback when such a clip exists, and the crash goes away when it does not.

I want one place that applies a given amount of damage. It subtracts the amount, spawns blood at `blood_ins_pos`, and kills only if health is at or below zero and `is_soldier_dead` is still false. I also want one place that performs the kill. The kill routine takes two optional objects. One is the bullet to notify with `Active`, the other is an effect prefab to spawn at the enemy's position. Each is skipped when null. This keeps the two genuine differences between callers and lets everything else converge. Inside the kill routine I keep the original call order of the bullet and air strike paths: the counter before the effect, the effect before `Destroy`, and `Active` before `play_zombie_die`. Any listener that happens to rely on message order sees what it sees today.

I could instead make the damage helper return whether it killed and let each caller append its own extras. For the bullet that would move `Active` after `play_zombie_die`, and for the air strike it would move the explosion after `Destroy`. Passing the two objects in is slightly wordier but preserves ordering, so I prefer it. A separate kill method per cause would simply move the duplication rather than remove it.

The hit reaction becomes its own small routine, used by both the bullet path and `damage()`. Its comment states that clips 4 and 5 are the ones it starts. `is_hit_playing` then polls `animations[4]` and `animations[5]`. The choice of clip and the poll now refer to the same two entries and cannot drift apart.

Picking a chase clip also exists twice, with different numbers. At start a zombie rolls a speed from 7 to 14 and takes run clip 3 from 11 upwards. On recovery it rolls 5 to 10 and switches from 8 upwards. I fold both into one helper that takes the minimum, the maximum and the run threshold. It sets `agent.speed`, picks id 0 or 1 or overrides with 3, cross-fades with 0.01 and stores `current_animation`. The two call sites keep their own ranges, so chase behaviour is unchanged. Only the order of the two random draws on recovery flips, speed before id, which has no observable meaning. In `set_start_animations` the four clip speed assignments move ahead of the helper call. The cross-fade still happens after the speeds are set, as it does now.

In `OnTriggerEnter` the amount is settled before any health changes. It starts at the flat 50 for bullets without a `Damage` component and becomes `_damage.damage` when one exists. The existing broadcast of `explode` to other `enemy_soldier` objects for hits over 80 stays where it is. Only the subtraction moves into the shared helper after it. That reordering is safe because `explode` on another object never touches this object and never messages back. Blood still appears for every bullet, even on an already dead enemy, exactly as now, since the helper always spawns it and only the kill is guarded.

`damage()` and `explode` keep their outer guards. `damage()` still acts only for a living zombie. `explode` still requires `!is_soldier_dead` and a distance of at most 15, and it still hands the rigidbody to physics before any health change, even if the enemy survives. `die_with_air_strike` passes `air_strike_explosion` as the effect. The helper spawns it only when the strike actually kills and only if the prefab is assigned, which matches the present null check inside the death block.

Take a zombie with 130 health that is running and receives seven `damage()` calls. Health goes 110, 90, 70, 50, 30, 10, -10. On the seventh call today, the hit clip is cross-faded, no `anim.Stop()` runs before `set_die_animation()`, and the death clip blends in over the hit clip. With the shared kill routine the animation is stopped first, so the death clip starts clean as it already does for bullets. The counter rises by one and the object is destroyed after 4 seconds in both versions.

Take a second case: a bullet with a `Damage` of 90 hits a zombie at 60 health. Today the zombie goes to -30, every other `enemy_soldier` receives `explode` with this position, blood spawns, and the death block runs and sends `Active` to the bullet. With the new structure the broadcast happens first, then health goes to -30, blood spawns, and the kill sends `Active` to the same bullet just before `play_zombie_die`. The resulting health of -30 is identical. The same holds for a plain bullet on a 100-health enemy, which still ends at 50 after one hit.

The header comment currently says each path does the death work itself. I reword it to say the paths share one routine that stops the current clip first. The comments in `explode` and `die_with_air_strike` about range and the size of the 1000 hit remain true and stay. The new helpers are private, so no public name changes and `SendMessage` targets such as `explode`, `damage` and `my_spawn_id` are untouched.

A test should pin down several things. Health values after bullet, `damage()`, `explode` and air strike hits must match today's arithmetic. `GameManager.soldier_killed` must rise exactly once, even when a second hit arrives after death. A zombie whose clip array has no walk or hit1 entries must recover from a hit without throwing. It must also stay in the hit state until `animations[4]` or `animations[5]` finishes playing.

@@ -3,8 +3,9 @@
  * for soldiers, or the player's start position for zombies. It runs the NavMeshAgent there and,
  * once within 4 units, stops, faces the player and loops an attack clip that fires a bullet each
  * time it restarts. OnTriggerEnter, damage, explode and die_with_air_strike lower health_value.
- * Each of them, on reaching zero, sets is_dead and is_soldier_dead, plays a death clip, disables
- * colliders, increments GameManager.soldier_killed and destroys the object after 4 seconds.
+ * They share one damage and death routine: on reaching zero it sets is_dead and is_soldier_dead,
+ * stops the current clip, plays a death clip, disables colliders, increments
+ * GameManager.soldier_killed and destroys the object after 4 seconds.
  */
 using UnityEngine;
 
@@ -152,24 +153,18 @@
 	}
 	public void is_hit_playing()
 	{
-		// Polls clips by the names hit1 and hit2; until both stop, is_hitted stays true and Update
-		// keeps returning early.
-		if(!anim.IsPlaying("hit1") && !anim.IsPlaying("hit2"))
+		// Polls the two hit clips, animations[4] and animations[5], the only ones
+		// play_hit_reaction starts; until both stop, is_hitted stays true and Update keeps
+		// returning early.
+		if(!anim.IsPlaying(animations[4]) && !anim.IsPlaying(animations[5]))
 		{
 			is_hitted=false;
 			if(is_running)
 			{
 				agent.SetDestination(player_pos);
-				// Yields 0 or 1; a speed of 8 or more overrides it with clip 3.
-				current_anim_id=Random.Range(0,2);
-				agent.speed=Random.Range(5f,10f);
-				if(agent.speed>=8)
-				{
-					current_anim_id=3;
-				}
-				anim["walk"].speed=1.3f;
-				anim.CrossFade(animations[current_anim_id],0.01f);
-				current_animation=animations[current_anim_id];
+				// Recovering zombies pick a speed of 5 to 10 and take the run clip from 8 upwards.
+				// The walk and run clip speeds were already set to 1.3 in set_start_animations.
+				start_chase_clip(5f,10f,8f);
 			}
 		}
 	}
@@ -177,24 +172,16 @@
 	{
 		if(other.CompareTag("Bullet"))
 		{
-			if(!is_soldier_dead)
-			{
-				if(type_of_enemy==enemy_type.zombie)
-				{
-					is_hitted=true;
-					if(is_running)
-					{
-						agent.Stop();
-						anim.Stop();
-						// Random.Range(4,6) picks hit clip 4 or 5.
-						anim.CrossFade(animations[Random.Range(4,6)]);
-					}
-				}
-			}
+			if(!is_soldier_dead && type_of_enemy==enemy_type.zombie)
+			{
+				play_hit_reaction();
+			}
+			// A bullet without a Damage component costs a flat 50.
+			int amount=50;
 			Damage _damage=other.gameObject.GetComponent<Damage>();
 			if(_damage!=null)
 			{
-				health_value-=_damage.damage;
+				amount=_damage.damage;
 				// A hit over 80 damage sends explode with this position to every other
 				// enemy_soldier object, costing those within 15 units 100 health.
 				if(_damage.damage>80)
@@ -212,28 +199,8 @@
 					}
 				}
 			}
-			else
-			{
-				// A bullet without a Damage component costs a flat 50.
-				health_value-=50;
-			}
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-
-			// The is_soldier_dead check stops a second bullet from counting the same kill twice.
-			if(health_value<=0 && !is_soldier_dead)
-			{
-				is_dead=true;
-				agent.Stop();
-				anim.Stop();
-				set_die_animation();
-				disable_colliders();
-				is_soldier_dead=true;
-				GameManager.soldier_killed++;
-				// The delay leaves time for the death clip to play.
-				Destroy(gameObject,4);
-				other.gameObject.SendMessage("Active");
-				Camera.main.SendMessage("play_zombie_die");
-			}
+			// The bullet is passed along so it is told "Active" when it lands the killing hit.
+			apply_damage(amount,other.gameObject,null);
 		}
 	}
 	/// <summary>
@@ -243,26 +210,8 @@
 	{
 		if(!is_soldier_dead && type_of_enemy==enemy_type.zombie)
 		{
-			is_hitted=true;
-			if(is_running)
-			{
-				agent.Stop();
-				anim.Stop();
-				anim.CrossFade(animations[Random.Range(4,6)]);
-			}
-			health_value-=20;
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-			if(health_value<=0)
-			{
-				is_dead=true;
-				agent.Stop();
-				set_die_animation();
-				disable_colliders();
-				is_soldier_dead=true;
-				GameManager.soldier_killed++;
-				Destroy(gameObject,4);
-				Camera.main.SendMessage("play_zombie_die");
-			}
+			play_hit_reaction();
+			apply_damage(20,null,null);
 		}
 	}
 	public void explode(Vector3 point)
@@ -276,19 +225,7 @@
 				// survives.
 				rigidbody.isKinematic=false;
 				rigidbody.useGravity=true;
-				health_value-=100;
-				Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-				if(health_value<=0)
-				{
-					is_dead=true;
-					agent.Stop();
-					set_die_animation();
-					disable_colliders();
-					GameManager.soldier_killed++;
-					is_soldier_dead=true;
-					Destroy(gameObject,4);
-					Camera.main.SendMessage("play_zombie_die");
-				}
+				apply_damage(100,null,null);
 			}
 		}
 	}
@@ -297,44 +234,81 @@
 		if(!is_soldier_dead)
 		{
 			// 1000 is far above the zombie maximum of 150, so this kills unless health_value was
-			// set higher in the inspector.
-			health_value-=1000;
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-			if(health_value<=0)
-			{
-				is_dead=true;
-				agent.Stop();
-				set_die_animation();
-				disable_colliders();
-				is_soldier_dead=true;
-				GameManager.soldier_killed++;
-				if(air_strike_explosion!=null)
-				{
-					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
-				}
-				Destroy(gameObject,4);
-				Camera.main.SendMessage("play_zombie_die");
-			}
-		}
+			// set higher in the inspector. The explosion is spawned only if the strike kills.
+			apply_damage(1000,null,air_strike_explosion);
+		}
+	}
+	private void play_hit_reaction()
+	{
+		is_hitted=true;
+		if(is_running)
+		{
+			agent.Stop();
+			anim.Stop();
+			// Random.Range(4,6) picks hit clip 4 or 5, the two clips is_hit_playing waits for.
+			anim.CrossFade(animations[Random.Range(4,6)]);
+		}
+	}
+	/// <summary>
+	/// Every cause of damage goes through here: health drops by amount, blood is spawned and the
+	/// enemy dies once health reaches zero. killing_bullet and death_effect may be null.
+	/// </summary>
+	private void apply_damage(int amount,GameObject killing_bullet,GameObject death_effect)
+	{
+		health_value-=amount;
+		Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
+		// The is_soldier_dead check stops a second hit from counting the same kill twice.
+		if(health_value<=0 && !is_soldier_dead)
+		{
+			kill(killing_bullet,death_effect);
+		}
+	}
+	private void kill(GameObject killing_bullet,GameObject death_effect)
+	{
+		is_dead=true;
+		agent.Stop();
+		// Every death stops the current clip first, so the death clip never blends out of a hit
+		// or attack clip.
+		anim.Stop();
+		set_die_animation();
+		disable_colliders();
+		is_soldier_dead=true;
+		GameManager.soldier_killed++;
+		if(death_effect!=null)
+		{
+			Instantiate(death_effect,transform.position,Quaternion.identity);
+		}
+		// The delay leaves time for the death clip to play.
+		Destroy(gameObject,4);
+		if(killing_bullet!=null)
+		{
+			killing_bullet.SendMessage("Active");
+		}
+		Camera.main.SendMessage("play_zombie_die");
+	}
+	private void start_chase_clip(float min_speed,float max_speed,float run_speed)
+	{
+		agent.speed=Random.Range(min_speed,max_speed);
+		// Yields 0 or 1; a speed of run_speed or more overrides it with the run clip 3.
+		current_anim_id=Random.Range(0,2);
+		if(agent.speed>=run_speed)
+		{
+			current_anim_id=3;
+		}
+		anim.CrossFade(animations[current_anim_id],0.01f);
+		current_animation=animations[current_anim_id];
 	}
 	public void set_start_animations()
 	{
 		if(type_of_enemy==enemy_type.zombie)
 		{
-			// Faster zombies use the run clip: speed 12.4 is at least 11, so id 3; speed 9 keeps
-			// id 0 or 1.
-			agent.speed=Random.Range(7f,14f);
-			current_anim_id=Random.Range(0,2);
-			if(agent.speed>=11)
-			{
-				current_anim_id=3;
-			}
 			anim[animations[0]].speed=1.3f;
 			anim[animations[1]].speed=1.3f;
 			anim[animations[2]].speed=1.3f;
 			anim[animations[3]].speed=1.3f;
-			anim.CrossFade(animations[current_anim_id],0.01f);
-			current_animation=animations[current_anim_id];
+			// Faster zombies use the run clip: speed 12.4 is at least 11, so id 3; speed 9 keeps
+			// id 0 or 1.
+			start_chase_clip(7f,14f,11f);
 		}
 		else
 		{
